A merchant cannot create a segment under a name they already use, but they can rename an existing segment to one. That leaves two segments with the same name, which the create rule is meant to prevent.

Updating a segment to a name held by another of the same merchant's segments should fail with the same error that creating one gives, and leave the segment unchanged. Updates that omit the name, repeat the segment's current name, or only change how its own name is written must keep working. Creating segments should behave as it does today.

The rule that a merchant's segment names are unique is enforced in only one of the two places where a name can be set. CreateAsync looks the requested name up with GetByNameAsync for the merchant and throws InvalidOperationException when something comes back. UpdateAsync takes the name from the request and assigns it to the loaded segment whenever it is not null, with no lookup before the assignment. So the rule holds at creation and can be undone by the next update.

Take a merchant with two segments, "VIP" and "Lapsed". Today a create with Name "VIP" throws "Segment with name 'VIP' already exists". An update of "Lapsed" with Name "VIP" passes the null test, sets segment.Name to "VIP" and carries on to the other fields. Unless the repository or the database has a constraint of its own, which still has to be checked, the merchant ends up with two segments called "VIP". With the new code the update finds the first "VIP", sees that it is a different segment, and throws the same message a create would.

The harm goes beyond confusing lists. GetByNameAsync is used as though a name identifies at most one segment for a merchant: the create check takes a single result and only asks whether it is null. Once two segments share a name, which of them that lookup returns probably depends on the query's ordering, and anything that relies on the name to pick a segment becomes unreliable.

I want both paths to use one check instead of a second copy of the lookup and throw inside UpdateAsync. A copy would work now, but the gap exists precisely because the rule lives in one method only, and two copies could drift apart in message or exception type. So the lookup and the throw move into a private method, EnsureNameAvailableAsync, which CreateAsync calls with the name and merchant, and UpdateAsync calls with the segment's id as well. The exception type and the message text stay exactly as CreateAsync has them, so a caller that already handles the create failure can handle a rename failure in the same way.

An update needs one thing a create does not: the segment being saved already exists, so the lookup can find the segment itself. Suppose "vip" is being rewritten as "VIP". If the repository compares names without regard to case, which I have not established, GetByNameAsync returns the very segment being renamed, and a plain null test would refuse a harmless correction. The shared method therefore takes an optional id and returns quietly when the record found has that id. CreateAsync passes none, so for it any match still throws, as today.

I also only run the check when the name really changes. UpdateAsync treats null as "leave it alone", but a client that edits a whole form probably sends every field back, including the name it was given. A request whose Name equals the stored one exactly is not a rename, so it skips the lookup. For a segment named "Lapsed" and a request with Name "Lapsed" and a new description, the condition is false, no query is made, and the description is assigned as before.

That condition matters for data that may already be wrong. Since renames into a taken name are accepted today, some merchants may hold two segments with one name. If the check ran on every non-null name, the lookup could return the other twin, and an update that merely repeats the current name would start failing for reasons the user did not cause. With the comparison in place those segments can still have their description, criteria or tags updated, and either one can be moved to a free name. I do not try to repair such pairs here, since choosing which one to rename is the merchant's decision.

The order inside UpdateAsync is deliberate. The check comes after the missing-segment test, so an unknown id still gives null and not a name error. It comes before the first assignment, so a rejected rename leaves the loaded segment object untouched as well as unsaved. If the repository hands out tracked or shared objects, a half-applied change would be a nasty side effect, and avoiding it costs nothing.

This remains a check made before the save, not a guarantee. Two requests arriving together can both find the name free and both go on to store it. CreateAsync has the same window today, and closing it would take a unique index on merchant and name, which belongs to the data layer and could fail on duplicates that already exist. What I fix here is the ordinary case, where the conflict is already there to be seen when the request arrives.

The lookup stays scoped by merchantId, so two merchants can still use the same name. The marketing tests create a segment called "Mine" for another merchant, and that call keeps its meaning, because CreateAsync still passes the request's name and the merchant id to the same repository method. No public signature changes; the new method is private to the service.

Several comments need to move with the behaviour. The file header says only Create rejects a name in use, and the note on the repository field mentions the duplicate-name check without saying where it applies. The comment below the name assignment in UpdateAsync refers to "the Name check above", meaning the null test, which would be ambiguous once a real name check sits just above it. I also document the exception on both public methods, since on update it is something callers have not had to expect.

Tests should pin down the rename of "Lapsed" to "VIP": it throws InvalidOperationException, and reading the segment again still gives "Lapsed". Beside that, an update repeating the current name succeeds, an update with a null name succeeds, a rename to a free name is stored, and a rename to a name that only another merchant uses goes through. A change of letter case on the segment's own name is worth a case too, because it exercises the id comparison if the lookup ignores case. The existing duplicate-create behaviour deserves an assertion on the message, now that both paths share it.

@@ -2,7 +2,8 @@
  * Serves one merchant's customer segments: search, read, create, partial update, delete and
  * recount, with each repository call carrying merchantId along with any segment id. Repository
  * records are copied field by field into list summaries or detail responses. Create rejects a name
- * the merchant already uses. Update and Refresh return null when the lookup finds nothing. Refresh
+ * the merchant already uses, and Update rejects a rename to a name held by another of the
+ * merchant's segments. Update and Refresh return null when the lookup finds nothing. Refresh
  * refuses static segments unless forced, counts members from the stored criteria and saves the new
  * count.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Every read and write goes through this repository. The service itself adds only the
-    /// duplicate-name check, the static-segment guard, logging and the mapping to responses.
+    /// duplicate-name check on create and rename, the static-segment guard, logging and the
+    /// mapping to responses.
     /// </summary>
     private readonly CustomerSegmentRepository _repository;
     private readonly ILogger<CustomerSegmentService> _logger;
@@ -111,19 +113,17 @@
     /// <summary>
     /// Create a new customer segment.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The merchant already has a segment with the requested name.
+    /// </exception>
     public async Task<CustomerSegmentDetailResponse> CreateAsync(
         CreateCustomerSegmentRequest request,
         DbObjectId merchantId,
         DbObjectId userId)
     {
-        // Check if segment with same name exists
-        var existing = await _repository.GetByNameAsync(request.Name, merchantId);
         // The name check runs before anything is built or saved, so a duplicate name for this
         // merchant throws and nothing is created.
-        if (existing != null)
-        {
-            throw new InvalidOperationException($"Segment with name '{request.Name}' already exists");
-        }
+        await EnsureNameAvailableAsync(request.Name, merchantId);
 
         // New segments start active with CustomerCount and EstimatedReach at 0. In this service
         // the count changes only through RefreshSegmentAsync.
@@ -172,6 +172,10 @@
     /// <summary>
     /// Update a customer segment.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The request renames the segment to a name that another of the merchant's segments
+    /// already has.
+    /// </exception>
     public async Task<CustomerSegmentDetailResponse> UpdateAsync(
         DbObjectId segmentId,
         UpdateCustomerSegmentRequest request,
@@ -187,9 +191,17 @@
             return null!;
         }
 
+        // A rename passes the same check as a create, before any field is touched, so a rejected
+        // rename leaves the segment as it was. Repeating the stored name exactly is not a rename
+        // and skips the lookup.
+        if (request.Name != null && request.Name != segment.Name)
+        {
+            await EnsureNameAvailableAsync(request.Name, merchantId, segmentId);
+        }
+
         // Update fields
         if (request.Name != null) segment.Name = request.Name;
-        // Together with the Name check above, a field is overwritten only when the request
+        // As with the Name assignment above, a field is overwritten only when the request
         // supplies it. A null request field leaves the stored value as it is, so this path cannot
         // clear a field to null, while an empty string or empty Tags list does replace it.
         if (request.Description != null) segment.Description = request.Description;
@@ -226,6 +238,36 @@
     }
 
     /// <summary>
+    /// Throws when the merchant already uses the name for a different segment.
+    /// </summary>
+    /// <param name="name">The name about to be saved.</param>
+    /// <param name="merchantId">The merchant whose segments are searched.</param>
+    /// <param name="ownSegmentId">
+    /// The segment being renamed, or null when the segment is yet to be created.
+    /// </param>
+    private async Task EnsureNameAvailableAsync(
+        string name,
+        DbObjectId merchantId,
+        DbObjectId? ownSegmentId = null)
+    {
+        var existing = await _repository.GetByNameAsync(name, merchantId);
+
+        if (existing == null)
+        {
+            return;
+        }
+
+        // The lookup may find the segment being renamed, for example when only the letter case of
+        // its name changes. That is no conflict.
+        if (ownSegmentId is { } ownId && existing.Id.Equals(ownId))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException($"Segment with name '{name}' already exists");
+    }
+
+    /// <summary>
     /// Delete a customer segment.
     /// </summary>
     public async Task<bool> DeleteAsync(DbObjectId segmentId, DbObjectId merchantId)
